When the equipment list popup opens with a filter that hides some items, its heading reads exactly as it does for the full list. Players can take a narrowed or empty list for everything they own. The heading should say how many owned items are on display out of the total whenever the filter leaves some out, and stay as it is when nothing is hidden.

The category plate gets the fixed title 装備品リスト, and that same view model goes into `equipmentListView.Bind`. Right beside it, `BindLoadedModels` runs `EnumurateWithSortFilter` for `EquipmentPageType.EquipmentList`, so the narrowed set is already at hand, but only its new items are kept. The number of items that passed the filter is thrown away. With 12 owned items and a filter that passes 5, the heading is 装備品リスト; with a filter that passes none it is still 装備品リスト, and an empty list looks like an empty inventory.

I keep the filtered result as a list of its own, `shownEquipments`, and derive `newEquipments` from it with the same `IsNew` test. The filter still runs once per bind, and the new-item list comes out with the same members in the same order. The count of shown items then goes to a small method that compares it with the count of `HavingEquipments` and rebuilds the plate's view model just before the view is bound. With 5 of 12 the heading becomes 装備品リスト（表示 5/12）, with none of 12 it becomes 装備品リスト（表示 0/12）, and with all 12 it stays 装備品リスト.

The title cannot be settled where it is set now, because that happens before any waiting in `LoadAsync`, when the freshly loaded equipment is not there yet. I leave that early assignment in place as the plain title and do the counting at bind time. I build a new `CategoryPlateViewModel` instead of altering the existing one, since its constructor is the only part of it I can rely on here. Always printing the numbers would be simpler, but it would change the heading for players who use no filter and tell them nothing. The word 表示 is there so that the pair is not misread as owned items against the possession limit.

Both outcomes have to assign the plate. If only the narrowed case did, a later bind after the filter is widened could keep an old count in the heading. With nothing owned, both counts are zero, the comparison is false and the plain title stands. The base text moves into a constant so the two assignments cannot drift apart. The popup is opened elsewhere through `PageRouter.Instance.DoTransition<EquipmentListTransition>(isStack: false)`, and that call needs no change.

A test should pin the heading for a filter that passes everything, some items and nothing, for an empty inventory, and for a narrowed bind followed by a full one. Two things still have to be checked in the running popup: that the plate has room for the longer text, and that applying a new filter leads to another bind. The second is probably so, but if the view redraws its list by itself, the count would lag behind until the next bind.

@@ -111,10 +111,14 @@
             _compositeDisposable = new CompositeDisposable();
             var equipmentListView = _pageInstance.gameObject.GetComponent<EquipmentListView>();
             var equipmentPlusButtonViewModel = new EquipmentPlusButtonViewModel();
+            List<Program.Scripts.Domains.Equipment.Equipment> shownEquipments = _havingEquipments.EnumurateWithSortFilter(
+                    EquipmentPageType.EquipmentList)
+                .ToList();
+            SetCategoryTitleWithShownCount(shownEquipments.Count);
+
             // Built from the sorted and filtered list, so only new items that the current filter
             // shows are counted; the same list decides below whether SeeEquipments runs.
-            List<Program.Scripts.Domains.Equipment.Equipment> newEquipments = _havingEquipments.EnumurateWithSortFilter(
-                    EquipmentPageType.EquipmentList)
+            List<Program.Scripts.Domains.Equipment.Equipment> newEquipments = shownEquipments
                 .Where((eq) => eq.IsNew)
                 .ToList();
             equipmentListView.Bind(
@@ -159,10 +163,26 @@
             }
         }
 
+        private const string CategoryTitle = "装備品リスト";
+
         private void SetSubInformationPlateAData()
         {
-            // Fixed category title, set before any waiting in LoadAsync.
-            _categoryPlateViewModel = new CategoryPlateViewModel("装備品リスト");
+            // Plain category title, set before any waiting in LoadAsync. BindLoadedModels replaces
+            // it once the number of shown items is known.
+            _categoryPlateViewModel = new CategoryPlateViewModel(CategoryTitle);
+        }
+
+        /// <summary>
+        /// Adds "shown/owned" to the category title while the filter hides some owned items. The
+        /// plain title is set again otherwise, so a rebind does not keep an outdated count.
+        /// </summary>
+        private void SetCategoryTitleWithShownCount(int shownCount)
+        {
+            int ownedCount = _havingEquipments.HavingEquipments.Count();
+            string title = shownCount < ownedCount
+                ? $"{CategoryTitle}（表示 {shownCount}/{ownedCount}）"
+                : CategoryTitle;
+            _categoryPlateViewModel = new CategoryPlateViewModel(title);
         }
 
         private IObservable<Unit> LoadHavingEquipmentList()
